The listing settings form accepts anything in the quantity box. Letters, "0", full-width digits from a Chinese input method and pasted text all pass straight through to the batch import. There is also no way to find out, before moving on, whether a category was ever chosen. The form should reject non-digit keystrokes in the quantity box and mark a bad quantity as soon as the user leaves it. It should also offer a check the import wizard can call, which warns about a missing category or a non-positive quantity and points the user at the offending control.

Right now the quantity getter only trims the text box and hands it back. Its own comment says as much: no numeric check, with the box limiting input to 5 characters. The import wizard copies that string into its sell-info object together with the trade type, category, attributes and product type. So "abc", "0" or an empty string reach the listing step unchanged. The category has the same gap. `WebsiteCategory` returns "" when nothing was picked, and nothing on this form reports that as a problem.

What I want has two parts. The first is immediate feedback while editing the quantity. The second is a single check that the owning wizard can run before it reads the properties. Both belong here, because this form is the one that knows which controls hold which values and where focus should go when something is wrong.

For the immediate feedback I'll add a `KeyPress` handler on `txtQuantity`. It swallows any character that is not an ASCII digit and not a control character. Backspace, Ctrl+C and Ctrl+V are control characters, so they still work. Paste therefore still gets through, and that is deliberate: blocking paste would need clipboard inspection and would surprise users. A `Validating` handler covers that route instead. When focus leaves the box, it sets an error icon if the trimmed text is not a positive whole number and clears the icon otherwise.

I am careful not to set `e.Cancel` in that handler. Cancelling would trap focus in the box, which is hostile in a wizard page where the user may want to pick the category first. An empty box is left unmarked on leave, for the same reason: the user simply hasn't got there yet.

The visual marker is an `ErrorProvider`. It is the standard WinForms way to attach a message to a control without a modal box, and it lives in `System.Windows.Forms`, which the file already uses, so no new import is needed. I create it in `InitializeComponent` in the designer's own style, next to the other `new` calls, and give it a small commented section after the `openFileDialog` setup that sets `ContainerControl = this`. Because `components` is a plain `Container` that starts as null and never gets the provider added, I dispose the provider explicitly in `Dispose`, right after the existing `components.Dispose()` block.

The public check is `CheckInput()`. It returns true when the settings are usable. Otherwise it shows a warning through `EShopAssistantAction.Util.ShowWarnMessage`, the helper the category button already uses for the store warning, marks the control, moves focus to it and returns false. It tests the category first: if `WebsiteCategory` is "", it reports "请选择宝贝类目", marks `txtWebsiteCategory` and focuses `btnSelectCategory`, since the text box is read-only and focusing it would be useless. Then it tests the quantity, marking and focusing `txtQuantity` and selecting its text so the user can retype directly. It clears both error marks at the start, so a previous failure does not linger after the user fixes it.

I avoided `ValidateInput` or anything close to `Validate` as the name, because the base control classes already have validation members. A name collision or accidental hiding there would be confusing.

The digit rule lives in one private static helper, `GetQuantityError`, shared by the `Validating` handler and `CheckInput`. It returns "" for a good value and a message otherwise. I don't use `int.Parse`, or `char.IsDigit`, which accepts any Unicode decimal digit. Instead the helper compares each character against '0' and '9' directly. That rejects full-width digits such as "１２", which an IME easily produces and which a later numeric conversion would probably choke on. It also means there is no overflow case to worry about. A very long digit string assigned through the setter, which `MaxLength` does not stop, is still judged purely on its characters. The helper also tracks whether any character is non-zero, so "0" and "000" are rejected as not greater than zero, while "00012" is accepted.

Here is how a few values come out. Today, `Quantity = "abc"` makes the getter return "abc", and the wizard stores it. Afterwards the getter still returns "abc", because the property itself does not change. But `CheckInput()` returns false and shows "数量必须是整数", and leaving the box shows the same text as an error icon. With `Quantity = " 0 "`, the getter returns "0" both before and after. The check then reports "数量必须大于0". With an empty quantity, the check reports "请输入数量", but the `Validating` handler stays silent.

One more place needs touching. After the user picks a category through `btnSelectCategory_Click`, the red mark on `txtWebsiteCategory` from an earlier failed check should go away. So right after `txtWebsiteCategory.Tag = frmCategory.TaobaoCategoryID;` I clear that error. Clearing happens only on the OK path, because cancel keeps the old category and therefore the old state.

What stays the same matters to callers. The wizard reads `TradeType`, `WebsiteCategory`, `ProductAttribute`, `ProductType` and `Quantity` exactly as before, and none of those getters or setters change. The batch import tests set `WebsiteCategory` to a category ID such as "50010850" and `Quantity` to values such as "1" through the setters. Setters do not raise `KeyPress` or `Validating`, so those assignments behave as before. Those particular values would also pass `CheckInput`. The wizard does not call the new check yet, so wiring it into the page-change logic is a separate step on the caller's side. This form only provides the capability.

I considered restricting the setter too, but decided against it. Rejecting or trimming assigned values would change what existing callers get back. The setter comment also documents that a longer value is kept as it is. Validation at the point of use is the less surprising contract. I also considered validating the attribute tag, since "" means the category has attributes but none were picked. Whether that is an error depends on marketplace rules this form does not know, so I leave it alone.

A test should pin down several things. `CheckInput` must return false with an empty category and with quantities "", "0", "000", "a1" and the full-width "１". It must return true for category "50010850" with quantities "1" and "00012". The getters must return the same strings before and after a failed check. A `KeyPress` test would send 'a' and '5' and expect `Handled` to be true for the first and false for the second. Tests that drive the check will see warning dialogs from `ShowWarnMessage`. That helper probably shows a modal message box, so tests may need to exercise `GetQuantityError` through reflection, or run with a stubbed message helper. I still have to check how the existing tests deal with that.

@@ -45,6 +45,11 @@
         /// btnProperty_Click also checks the attribute Tag for null.
         /// </summary>
         private Button btnProperty;
+        /// <summary>
+        /// Marks the category and quantity boxes when CheckInput or the quantity box's own check
+        /// finds a problem.
+        /// </summary>
+        private ErrorProvider errorProvider;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -74,6 +79,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -105,6 +114,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnSelectCategory = new System.Windows.Forms.Button();
             this.btnProperty = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -191,10 +201,16 @@
             this.txtQuantity.Size = new System.Drawing.Size(72, 21);
             this.txtQuantity.TabIndex = 13;
             this.txtQuantity.Text = "";
+            this.txtQuantity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuantity_KeyPress);
+            this.txtQuantity.Validating += new System.ComponentModel.CancelEventHandler(this.txtQuantity_Validating);
             // 
             // openFileDialog
             // 
             this.openFileDialog.Filter = "jpg图片|*.jpg|gif图片|*.gif";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // panel3
             // 
@@ -437,6 +453,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the settings are complete enough to list the products: a category must be
+        /// chosen and the quantity must be a whole number greater than zero. On the first problem
+        /// it shows a warning, marks the control and moves focus there, then returns false.
+        /// </summary>
+        public bool CheckInput()
+        {
+            errorProvider.SetError(txtWebsiteCategory, "");
+            errorProvider.SetError(txtQuantity, "");
+
+            if (WebsiteCategory == "")
+            {
+                string message = "请选择宝贝类目";
+                errorProvider.SetError(txtWebsiteCategory, message);
+                EShopAssistantAction.Util.ShowWarnMessage(message);
+                // The category box is read-only, so focus goes to the button that fills it.
+                btnSelectCategory.Focus();
+                return false;
+            }
+
+            string quantityError = GetQuantityError(Quantity);
+            if (quantityError != "")
+            {
+                errorProvider.SetError(txtQuantity, quantityError);
+                EShopAssistantAction.Util.ShowWarnMessage(quantityError);
+                txtQuantity.Focus();
+                txtQuantity.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable quantity, or "" when the text is a whole number
+        /// above zero. Only the ASCII digits 0-9 count, so full-width digits typed through an
+        /// input method are rejected as well.
+        /// </summary>
+        private static string GetQuantityError(string quantity)
+        {
+            if (quantity == "")
+                return "请输入数量";
+
+            bool nonZero = false;
+            foreach (char c in quantity)
+            {
+                if (c < '0' || c > '9')
+                    return "数量必须是整数";
+                if (c != '0')
+                    nonZero = true;
+            }
+            if (!nonZero)
+                return "数量必须大于0";
+            return "";
+        }
+
+        private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys such as backspace pass; anything else is dropped while
+            // typing. Pasted text is not filtered here and is caught by txtQuantity_Validating.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void txtQuantity_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the box; e.Cancel is left alone so focus is not held. An empty box is
+            // left unmarked until CheckInput runs.
+            string quantity = Quantity;
+            if (quantity == "")
+                errorProvider.SetError(txtQuantity, "");
+            else
+                errorProvider.SetError(txtQuantity, GetQuantityError(quantity));
+        }
+
         private void btnSelectImage_Click(object sender, EventArgs e)
         {
             openFileDialog.ShowDialog();
@@ -457,6 +547,8 @@
                 // WebsiteCategory returns always belong to the same category.
                 txtWebsiteCategory.Text = frmCategory.TaobaoCategory;
                 txtWebsiteCategory.Tag = frmCategory.TaobaoCategoryID;
+                // A category is now chosen, so any mark left by an earlier CheckInput goes away.
+                errorProvider.SetError(txtWebsiteCategory, "");
 
                 // Choosing a category always opens the attribute picker for that category right
                 // away.
